The seven update and verify methods should not fail because an argument cannot describe itself. Today, if the argument's ToString throws while the recorder label is being built, the exception goes straight to the caller, the server is never asked, and nothing is recorded for the call. The label is only diagnostic, so it must not decide whether an update or verification happens. Such a call should still be forwarded, and its recorded label should be a readable placeholder in angle brackets that names the exception type. Labels for null arguments and for arguments that describe themselves normally must stay as they are.

Each of these seven methods builds its recorder label inside the using statement that opens the scope. Six of them call ToString on the record, group or category they were given, and UpdateSYS_TORDERELInfos calls it on objBasicTools. The label expression handles a null argument and a ToString that returns null, because both end up as "<null>". It does not handle a ToString that throws.

The position of that expression is what makes the gap matter. The label is an argument to DmsRecorder.RecordScope, so it is evaluated before the scope exists, and the try block only opens inside the using body. An exception from ToString therefore leaves the method before the try is entered. No scope has been opened, the error handling that belongs to the try never runs, and the forwarding described in the header comment does not happen.

This is the wrong order of importance for an adapter. The header comment says that the file forwards calls from dispatch clients to ComServerInstance, and the recording accompanies that work. The existing comment in UpdateN_MANDANT_GRUPPE already takes this view for null: it explains that the null-conditional keeps a null argument from throwing there instead of reaching the server. An argument whose ToString throws deserves the same treatment, because the server may be perfectly able to handle it or to reject it with its own error.

I cannot tell from these lines how often ToString fails on these types. The parameters are marshalled as COM interfaces, so a description that reads from the underlying object could probably fail when that object is disconnected or only partly filled. The fix does not depend on how likely this is. It only relies on the label having no influence on the outcome of the call.

Take UpdateN_MANDANT with a CN_MANDANT whose ToString throws a COMException. Under the present lines the caller gets that COMException, RecordScope is never called, and the server never sees the record. Under the new lines the label becomes "<unreadable: COMException>", the scope opens under LegacySql2Module.UpdateN_MANDANT, and execution enters the try block as it does for any other argument. Whatever the server then answers or throws is what the caller gets.

The ordinary inputs keep their labels. If ToString returns "Mandant 12", the label is "Mandant 12" both before and after. If the argument is null, the label is "<null>" in both cases, and a ToString that returns null also still gives "<null>". I keep the same null-conditional and null-coalescing expression inside the new helper, so these cases are not decided by a second set of rules that could drift away from the old one.

One alternative is to move the label into the existing try block. That would probably get the failure recorded, but the server would still not be called, because the exception would end the try before the forwarded call. It would also make a failing description look like a failing operation. Another alternative is to drop ToString and use a fixed text, but that would throw away useful labels in every normal call to protect against a rare one.

So I put the guarded description in one private static method, DescribeForRecorder, and all seven using statements call it. Repeating a try and catch in each method would bury the forwarding under label handling, and one copy could easily be forgotten. The method is private, so it adds nothing to the public methods that late-bound callers bind to by dispatch id, and the signatures of the seven methods do not change.

The helper catches Exception rather than a short list of types. The description code belongs to the argument, so I cannot say in advance which exceptions it raises, and any type left out would bring the same problem back. Swallowing is acceptable here because the failure is confined to the label, and the exception type still appears in the label. I include only the type name and not the message, which keeps the label short and avoids reading more text from a failure that is already unexpected.

Two details need care. The helper takes its argument as object, so it calls the virtual Object.ToString. For types that override ToString in the normal way this is the same method as today, but it still has to be checked that none of the argument types hides ToString with a member of its own. The other detail is objBasicTools, which is a ref parameter. Passing it to the helper by value reads the reference as it stands before the scope opens, so the comment that the label describes the object that came in remains true.

Two comments have to change with the code. The header describes the label as the ToString text or "<null>", which would no longer be complete, and it should also say that a recorded and rethrown exception is one from the server call. The comment above the using statement in UpdateN_MANDANT_GRUPPE credits the null-conditional with keeping a null argument from throwing. That expression now sits in the helper, so the comment should name the helper and cover the throwing case too.

A test should pass an argument whose ToString throws to each of the seven methods. It should pin down that the call reaches the server once, that the server's result comes back, and that the label is "<unreadable: " followed by the exception type name and ">". A second case should let the server throw for the same argument and check that the caller receives the server's exception and not the one from ToString. Plain cases for a null argument and for a normal description should fix the labels that must not move.

@@ -2,9 +2,11 @@
  * Forwards client-record, client-group, client-category and system-information update and verify
  * calls from dispatch clients to ComServerInstance, one method per operation, each following the
  * same pattern. Each call opens a recorder scope labelled with the operation code and the
- * argument's ToString text, or "<null>" when the argument is null. On success the server's boolean
- * result is stored on the scope and returned. On an exception the error is recorded under the same
- * operation code and rethrown, and the using block disposes the scope on both paths.
+ * argument's ToString text, or "<null>" when the argument is null. An argument whose ToString
+ * throws is labelled "<unreadable: ...>" with the name of the exception type, and the call is
+ * forwarded all the same. On success the server's boolean result is stored on the scope and
+ * returned. On an exception from the server call the error is recorded under the same operation
+ * code and rethrown, and the using block disposes the scope on both paths.
  */
 namespace TorriRio
     {
@@ -19,6 +21,31 @@
     public partial class CSQLClass
         {
         /// <summary>
+        /// Builds the recorder label for an argument and never throws. The label is evaluated
+        /// before the scope opens and outside the try of the calling method, so an exception
+        /// here would keep the call from reaching the server and would go unrecorded.
+        /// </summary>
+        /// <param name="argument">The argument as the caller passed it in; may be null.</param>
+        /// <returns>
+        /// The argument's ToString text, "&lt;null&gt;" if the argument or that text is null, or
+        /// "&lt;unreadable: ...&gt;" with the exception type name if ToString throws.
+        /// </returns>
+        private static string DescribeForRecorder(object argument)
+            {
+            try
+            {
+                return argument?.ToString() ?? "<null>";
+                }
+                catch (Exception _ex)
+                {
+                // Not rethrown on purpose: the text is only diagnostic, and whether the argument
+                // is usable is for the server to decide. The type name keeps the cause visible
+                // in the recording.
+                return "<unreadable: " + _ex.GetType().Name + ">";
+                }
+            }
+
+        /// <summary>
         /// Late-bound callers bind by these dispatch ids, so each id must stay fixed on its method,
         /// and the ids run consecutively across this group of methods.
         /// </summary>
@@ -29,9 +56,9 @@
             // the final return because every normal path assigns this in the try.
             bool result;
             // The label is computed before the forwarded call, so it shows the argument as passed
-            // in; the null-conditional keeps a null argument from throwing here instead of
-            // reaching the server.
-            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateN_MANDANT_GRUPPE, objN_MANDANT_GRUPPE?.ToString() ?? "<null>"))
+            // in; DescribeForRecorder keeps a null argument, or one whose ToString throws, from
+            // failing here instead of reaching the server.
+            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateN_MANDANT_GRUPPE, DescribeForRecorder(objN_MANDANT_GRUPPE)))
                 {
                 try
                 {
@@ -63,7 +90,7 @@
         public bool UpdateN_MANDANT_KATEGORIE([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT_KATEGORIE objN_MANDANT_KATEGORIE, [In, MarshalAs(UnmanagedType.Interface), Out] ref CGlobalVars objBasicTools)
             {
             bool result;
-            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateN_MANDANT_KATEGORIE, objN_MANDANT_KATEGORIE?.ToString() ?? "<null>"))
+            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateN_MANDANT_KATEGORIE, DescribeForRecorder(objN_MANDANT_KATEGORIE)))
                 {
                 try
                 {
@@ -87,7 +114,7 @@
         public bool UpdateN_MANDANT([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT objN_MANDANT, [In, MarshalAs(UnmanagedType.Interface), Out] ref CGlobalVars objBasicTools)
             {
             bool result;
-            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateN_MANDANT, objN_MANDANT?.ToString() ?? "<null>"))
+            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateN_MANDANT, DescribeForRecorder(objN_MANDANT)))
                 {
                 try
                 {
@@ -113,7 +140,7 @@
             bool result;
             // If the server replaces objBasicTools, the recorded label still describes the object
             // that came in.
-            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateSYS_TORDERELInfos, objBasicTools?.ToString() ?? "<null>"))
+            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.UpdateSYS_TORDERELInfos, DescribeForRecorder(objBasicTools)))
                 {
                 try
                 {
@@ -137,7 +164,7 @@
         public bool VerifyN_MANDANT([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT objN_MANDANT, [In, Out] ref bool bVorhanden, [In, MarshalAs(UnmanagedType.Interface), Out] ref CGlobalVars objBasicTools)
             {
             bool result;
-            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.VerifyN_MANDANT, objN_MANDANT?.ToString() ?? "<null>"))
+            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.VerifyN_MANDANT, DescribeForRecorder(objN_MANDANT)))
                 {
                 try
                 {
@@ -165,7 +192,7 @@
         public bool VerifyN_MANDANT_GRUPPE([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT_GRUPPE objN_MANDANT_GRUPPE, [In, Out] ref bool bVorhanden, [In, MarshalAs(UnmanagedType.Interface), Out] ref CGlobalVars objBasicTools)
             {
             bool result;
-            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.VerifyN_MANDANT_GRUPPE, objN_MANDANT_GRUPPE?.ToString() ?? "<null>"))
+            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.VerifyN_MANDANT_GRUPPE, DescribeForRecorder(objN_MANDANT_GRUPPE)))
                 {
                 try
                 {
@@ -189,7 +216,7 @@
         public bool VerifyN_MANDANT_KATEGORIE([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT_KATEGORIE objN_MANDANT_KATEGORIE, [In, Out] ref bool bVorhanden, [In, MarshalAs(UnmanagedType.Interface), Out] ref CGlobalVars objBasicTools)
             {
             bool result;
-            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.VerifyN_MANDANT_KATEGORIE, objN_MANDANT_KATEGORIE?.ToString() ?? "<null>"))
+            using (var _recorderScope = DmsRecorder.RecordScope(Reasons.Adapter, LegacySql2Module.VerifyN_MANDANT_KATEGORIE, DescribeForRecorder(objN_MANDANT_KATEGORIE)))
                 {
                 try
                 {
